Code that uses Iso25178 cannot ask whether the native object holds an error: the only check is private, and it throws. Add a public read-only PendingError property that returns that error as an exception object, or null if there is none, so callers can inspect it without a try/catch.

The native object carries its own error state, and CheckError is the code here that reads it. It asks srz_has_error about iso25178_get_error(iso) and, if that is true, throws what interop_error_get_exception builds. It is private and returns void, so its only answers are an exception or silence. A caller that wants to show the error, or decide whether to go on, has nothing to read.

I want a property that goes through the same native calls and hands the exception back. A plain boolean would be smaller, but it would drop the detail that interop_error_get_exception already supplies, and the caller would still need some way to get it. Making CheckError public would keep the throw, which is exactly the awkward part. I leave its body alone so whatever relies on it still gets the same throw, and only give it a summary that points to the non-throwing counterpart.

The property can be read at any time from outside, so it has to cope with iso being null; it then returns null and makes no native call. That means null does not prove a native object exists, and the summary should say so. Reading the property may also be the last use of the instance, in which case the finalizer could free the block while a native call is still running, so I keep the instance alive until the calls are done. Whether interop_error_get_exception leaves the native error in place still has to be checked; CheckError calls it the same way, so I expect repeated reads to be fine.

Take an object for which srz_has_error gives true: today the only outcome is the throw from CheckError, while PendingError returns that exception as a value. With srz_has_error false, CheckError returns quietly and PendingError is null. Tests should pin both cases, plus a null result after Dispose.

@@ -19,11 +19,33 @@
         /// </summary>
         private unsafe Core.Calculation.WaterSegmentation.Iso25178* iso;
         
+        /// <summary>
+        /// Throws the error the native object holds, if any; PendingError returns it instead.
+        /// </summary>
         private unsafe void CheckError()
         {
             if (srz_has_error(iso25178_get_error(iso)))
             {
                 throw interop_error_get_exception(iso25178_get_error(iso));
+            }
+        }
+
+        /// <summary>
+        /// The error the native object holds, or null when it holds none or when there is no
+        /// native object. Reading this property does not throw that error.
+        /// </summary>
+        public unsafe System.Exception PendingError
+        {
+            get
+            {
+                System.Exception error = null;
+                if (iso != null && srz_has_error(iso25178_get_error(iso)))
+                {
+                    error = interop_error_get_exception(iso25178_get_error(iso));
+                }
+                // keeps the finalizer from freeing iso during the native calls
+                GC.KeepAlive(this);
+                return error;
             }
         }
 
